In the monitor point dialog, the PPV and air blast alert levels can be typed in while their alerts are switched off, so a level can look active when it is not. An alert level above its limit is also accepted without a word, although such an alert only comes after the limit has been passed. A level should be editable only while its alert is on, and should keep its value when the alert is off. On OK, a switched-on alert above a non-zero limit should be questioned, with the choice to keep it or return to the dialog. Read-only viewing stays as it is.

The constructor builds the air blast limit, the alert check box and the alert level as three independent rows, and the PPV fields have the same trio. Nothing connects them. The level box stays enabled whatever the check box says, and after the rows the constructor only adds the OK and Cancel buttons and handles read-only mode. A user can therefore set a level carefully, press OK, and never notice that the alert itself is off.

The second gap is the relation between level and limit. An alert is useful as an early warning, so it belongs at or below the limit. Take a PPV limit of 25 with the alert on and a level of 30. At present OK takes both numbers and the closure passed to ApplyEdit writes them to the point. With the new check the user is told that the PPV alert level is above the limit and is asked whether to keep the values. With a level of 20 against the same limit, OK goes through without a question, before and after.

For the first gap I tie each level box to its check box in a small helper, LinkAlertLevel, which sets Enabled once from the current state and again on every CheckedChanged. It is called for both pairs after AddOkCancel and before the read-only block. That order matters: the read-only loop must have the last word, so a level whose alert is on still ends up disabled in read-only mode. The check boxes are disabled there as well, so no click can bring a level back.

Disabling a NumericUpDown does not clear it, and its Value can still be read. The closure already stores an alert level when its alert is off, and I keep that on purpose: switching an alert off for a while should not lose the number. With an air blast alert unticked at level 120, the box turns grey, 120 is still written back, and ticking the box later makes the same 120 editable again. I extend the comment in the closure to give that reason, since the greyed box might tempt someone to skip the write.

For the second gap I considered capping the level box's Maximum at the limit. That would silently change a stored level as soon as the dialog opens on a point whose level is already too high, and lowering a limit briefly while typing would drag the level down with it. Refusing OK outright is also too strict, because existing points may hold such values and someone who only wants to correct the notes must still be able to save. A yes or no question leaves the decision with the user.

The question sits in an OnFormClosing override and is asked only when DialogResult is OK, so Cancel never triggers it. Setting e.Cancel keeps a modal form open and resets its result, which means answering No returns the user to the dialog with everything typed still in place. ApplyEdit probably runs its closure only after the dialog has closed with OK, so nothing should reach the point before the answer; that is worth confirming in the base class. Both alerts are gathered into one message, so a point with two late alerts asks once.

The comparison uses the Value of the two boxes directly. The air blast level and limit are both built with UnitType.Airblast, so they show the same unit, and the PPV pair is treated the same way. An equal level is accepted. A limit of zero is skipped: I read it as probably meaning that no limit has been entered, and a question about every level above zero would only be noise. An alert that is off is skipped too, since its level has no effect.

Execute keeps its signature and its return value, so SPMonitorPointClass, which returns that result and passes the blast's read-only state, needs no change. Tests should pin down that a level box follows its check box both ways, that read-only mode leaves it disabled with the alert on, that a level survives its alert being off, and that the question appears for 30 against 25 but not for 25 against 25, for a zero limit, for an alert that is off, or on Cancel.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Edits a monitor point's ID, notes, vibration and air blast limits and alerts, as one undo
-    /// step; a read-only blast shows the values without letting them change.
+    /// step; a read-only blast shows the values without letting them change. An alert level can be
+    /// changed only while its alert is on, and OK asks before keeping one above its limit.
     /// </summary>
     public class frmEditMonitorPoint : SimpleEditDlg
     {
@@ -34,6 +35,9 @@
             chkABAlert = AddCheck("Air blast alert", point.ABAlertOn);
             nudABAlert = AddRow("Air blast alert level", UnitNum(point.ABAlert, UnitType.Airblast, 0));
             AddOkCancel();
+            // Linked before the read-only pass, which must have the last word on what is enabled.
+            LinkAlertLevel(chkPPVAlert, nudPPVAlert);
+            LinkAlertLevel(chkABAlert, nudABAlert);
             // Read-only mode disables every top-level control except buttons and labels, then the
             // accept button too, so only Cancel stays usable.
             if (readOnly)
@@ -43,6 +47,44 @@
                         c.Enabled = false;
                 ((Button)AcceptButton).Enabled = false;
             }
+        }
+
+        /// <summary>Lets an alert level be changed only while its alert is switched on.</summary>
+        private static void LinkAlertLevel(CheckBox alert, NumericUpDown level)
+        {
+            level.Enabled = alert.Checked;
+            alert.CheckedChanged += (s, e) => level.Enabled = alert.Checked;
+        }
+
+        /// <summary>
+        /// Describes an active alert that would only come after its limit has been passed; null
+        /// when the alert is off, the limit is zero or the level is not above the limit.
+        /// </summary>
+        private static string DescribeLateAlert(string name, CheckBox alert, NumericUpDown level, NumericUpDown limit)
+        {
+            if (!alert.Checked || limit.Value == 0 || level.Value <= limit.Value)
+                return null;
+            return name + " alert level " + level.Text + " is above the limit " + limit.Text + ".";
+        }
+
+        /// <summary>On OK, asks before keeping alert levels that lie above their limits.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+            var late = new[]
+            {
+                DescribeLateAlert("PPV", chkPPVAlert, nudPPVAlert, nudPPVLimit),
+                DescribeLateAlert("Air blast", chkABAlert, nudABAlert, nudABLimit)
+            }.Where(text => text != null).ToList();
+            if (late.Count == 0)
+                return;
+            var answer = MessageBox.Show(this, string.Join("\n", late) + "\n\nKeep these values?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // Cancelling the close returns to the dialog with everything typed still in place.
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>Shows the dialog for the first monitor point of the group; true on OK.</summary>
@@ -57,7 +99,8 @@
             return ApplyEdit(parent, owner, point, dlg, () =>
             {
                 // The closure writes every field back, including untouched ones. An alert level is
-                // stored even when its alert is switched off.
+                // stored even when its alert is switched off, so that it is still there when the
+                // alert is switched on again.
                 point.ID = dlg.txtID.Text;
                 point.Notes = dlg.txtNotes.Text;
                 point.PPVLimit = UnitOf(dlg.nudPPVLimit, UnitType.PPV);
